The account header tells customers that rewards are expiring and gives the date, but that is only a finished piece of text. A date that is tomorrow and one that is half a year away look the same to the views, so urgent rewards cannot stand out. Let the header cell also tell views how many days remain until the nearest expiry and whether it counts as soon. Two weeks should be the normal window, and code that creates the cell should be able to choose another. A date already past is not soon. The existing text and existing callers must keep working unchanged.

The constructor takes `rewards.NearPerksExpirationDate` and turns it straight into `ExpirationInformation`. If the date has a value, the text is `Strings.YouHaveRewardsExpiring`, a space and the short date; otherwise it is an empty string. After that the date itself is dropped. A bound view receives a sentence in the current culture's format and nothing it could sensibly compare, so the only way to judge urgency would be to parse a localized string back into a date.

What is missing is a fact about the date, not a different sentence. I want two values next to the text: `DaysUntilExpiration`, a nullable count of whole days, and `IsExpiringSoon`, a plain boolean that a view can bind to a colour, an icon or a visibility. The count is there because a view may want finer steps than one threshold. The boolean is there so that each platform's view does not invent its own idea of what soon means.

One tempting alternative is to let the cell react by itself, since the constructor sets `GradientColorStart` and `GradientColorEnd` to white right after the expiry text. Picking a warning colour there would change how the header looks for everyone and would put a design decision into this work. Another is to reword the text to something like a countdown, but that needs new localized strings and alters a message customers already see. Exposing the state and leaving appearance to the views is the smaller step, and it leaves the present output alone.

The window should be adjustable, so it becomes a last constructor parameter, `expirationWarningDays`, whose default is the public constant `DefaultExpirationWarningDays`, set to 14. The home tab view model builds this cell with four arguments, and that call still compiles and gets the same text as today. Making the parameter required would force an edit there for no gain. No field is needed to remember the window, because it is only used while the constructor runs.

The expiry logic now yields three results from one input, so I move it into a private `UpdateExpiration`, placed beside `UpdateRewardProgress`, which already plays the same role for the points. The branch without a date sets the empty text, a null count and false, then returns. The other branch builds the same text from the same pieces as before. The call sits where the old assignment stood, so the order in which the constructor fills its properties does not shift for the ones that already exist.

The day count needs some care. Subtracting `DateTime.Now` from the expiry would make the answer depend on the hour: at 23:00 on 10 March, an expiry stored as midnight on 11 March is one hour away, and the whole-day part of that is 0, although the text plainly shows tomorrow's date. Cutting both sides to dates, `expirationDate.Value.Date` and `DateTime.Today`, gives 1. It also keeps the count in step with the displayed date, because the short date is formatted from the same value without any time zone conversion. If the server sends dates in UTC, the text already carries that quirk and the count simply agrees with it.

Taking 10 March as today, an expiry of 20 March produces only the text with that date under the present lines. Under the new ones the text is identical, `DaysUntilExpiration` is 10 and `IsExpiringSoon` is true. An expiry of 30 April gives the same kind of text as before, a count of 51 and false. That is precisely the distinction a view cannot draw at the moment.

The edges follow from the condition `daysLeft >= 0 && daysLeft <= warningDays`. Today counts as soon, with a count of 0, and so does the fourteenth day; the fifteenth does not. A date that has passed gives a negative count and false, since nothing is still about to expire, while the negative number lets a view recognise the case. A window of 0 flags only the day itself, and a negative window never flags anything, which is a reasonable way to switch the highlight off without a separate check.

I give both new properties private setters. They are derived from one date, and outside code that assigned just one of them could make the pair contradict itself. They still go through `SetProperty` like the properties around them. The values are a snapshot taken at construction, so a cell kept alive past midnight would be a day behind; the home tab probably builds a new cell with each response, but that still has to be checked. The summary at the top of the file also needs a sentence on the expiry state.

Tests should use dates relative to `DateTime.Today`: no date, yesterday, today, 14 days ahead and 15 days ahead, checking the count and the flag together. One case should pass a shorter window and see a date 10 days away stop counting as soon. Another should use an expiry late in the evening to pin down that the time of day is ignored. Finally, `ExpirationInformation` should be compared against the old expression, both with a date and without one.

@@ -1,7 +1,9 @@
 /*
  * Builds the rewards header cell for the account screen. The constructor turns a RewardsSummary
  * and a Customer into display strings, colours and a progress fraction, each set through
- * SetProperty so bound views update. The cell has two commands, each created on first access.
+ * SetProperty so bound views update. It also works out how many days remain until the nearest
+ * perks expiry and whether that falls inside a warning window, so views can highlight it.
+ * The cell has two commands, each created on first access.
  * InfoCommand records an analytics click and then shows a reward info dialog through a
  * presentation hint. ViewHistoryCommand navigates to the perks transaction history list.
  */
@@ -25,8 +27,16 @@
 {
     public class AccountHeaderCellViewModel : BaseCellViewModel
     {
+        /// <summary>
+        /// Number of days before the nearest perks expiry at which it starts to count as expiring
+        /// soon, unless the caller asks for another window.
+        /// </summary>
+        public const int DefaultExpirationWarningDays = 14;
+
         private string _availableRewards;
         private string _expirationInformation;
+        private int? _daysUntilExpiration;
+        private bool _isExpiringSoon;
         private string _currentNextInfo;
         private Color _gradientColorStart;
         private Color _gradientColorEnd;
@@ -53,6 +63,26 @@
             set => SetProperty(ref _expirationInformation, value);
         }
 
+        /// <summary>
+        /// Whole days from today to the nearest perks expiry date. It is 0 on the day itself,
+        /// negative once the date has passed, and null when there is no expiry date.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get => _daysUntilExpiration;
+            private set => SetProperty(ref _daysUntilExpiration, value);
+        }
+
+        /// <summary>
+        /// True when the nearest perks expiry date is today or within the warning window. A date
+        /// that has already passed does not count.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get => _isExpiringSoon;
+            private set => SetProperty(ref _isExpiringSoon, value);
+        }
+
         public string CurrentNextInfo
         {
             get => _currentNextInfo;
@@ -105,7 +135,8 @@
         public AccountHeaderCellViewModel(IMvxNavigationService navigationService,
             IAnalyticsService analyticsService,
             RewardsSummary rewards,
-            Customer customer)
+            Customer customer,
+            int expirationWarningDays = DefaultExpirationWarningDays)
         {
             _navigationService = navigationService;
             _analyticsService = analyticsService;
@@ -115,11 +146,7 @@
             // of 12.5 shows the AvailablePerksRewards string followed by " $12.5".
             AvailableRewards = $"{Strings.AvailablePerksRewards} ${rewards.PoolPerksTotal}";
 
-            // When there is no expiry date the text is empty. Otherwise the date is formatted with
-            // the current culture's short date pattern.
-            ExpirationInformation = rewards.NearPerksExpirationDate.HasValue
-                ? Strings.YouHaveRewardsExpiring + " " + rewards.NearPerksExpirationDate.Value.ToShortDateString()
-                : string.Empty;
+            UpdateExpiration(rewards.NearPerksExpirationDate, expirationWarningDays);
 
             GradientColorStart = Colors.White;
             GradientColorEnd = Colors.White;
@@ -127,6 +154,29 @@
             Name = Strings.Hi + ", " + customer.FirstName + " " + customer.LastName;
 
             UpdateRewardProgress(rewards.CurrentRewardPoints, rewards.PointsToNextGoal);
+        }
+
+        private void UpdateExpiration(DateTime? expirationDate, int warningDays)
+        {
+            // When there is no expiry date the text is empty and nothing can be expiring soon.
+            if (!expirationDate.HasValue)
+            {
+                ExpirationInformation = string.Empty;
+                DaysUntilExpiration = null;
+                IsExpiringSoon = false;
+                return;
+            }
+
+            // The date is formatted with the current culture's short date pattern.
+            ExpirationInformation = Strings.YouHaveRewardsExpiring + " " + expirationDate.Value.ToShortDateString();
+
+            // Both sides are cut to whole dates, so the count matches the date in the text and
+            // does not depend on the time of day.
+            var daysLeft = (expirationDate.Value.Date - DateTime.Today).Days;
+            DaysUntilExpiration = daysLeft;
+
+            // Both today and the last day of the window count as soon.
+            IsExpiringSoon = daysLeft >= 0 && daysLeft <= warningDays;
         }
 
         private void UpdateRewardProgress(int currentRewardPoints, int pointsToNextGoal)
